Scripts can only move time forward by a fixed count (`frames N`, or the frames built into `tap`, `hold` and the rest). To get past a menu that slides in, a level load or a label that changes, a script has to guess how many frames it takes. Guess too low and the next `tap` fails with "not on the screen"; guess too high and the script wastes time and breaks when animations are retimed. I want a command that keeps running frames until a stated condition holds, with a frame limit and a clear error when the limit runs out.

Today the only way to pass time without input is `frames N`, which runs exactly N frames and stops early only on quit. Every other verb runs a fixed number of frames too: `tap` two, `hold N` N + 1, `drag` seven, `key` two. So a script that has to wait for something must know in advance how long it takes.

The `tap` case shows where this hurts. Its comment says menus parked at x = 20 land at 12800 px and cannot be tapped until they move onto the screen. A script that taps too early gets "error: ... is not on the screen" and goes on with the wrong state. A level load is similar. The Frame comment says a level asked for during a frame loads at the end of that frame and its Start runs in the next one. Where the request comes from a coroutine or a timer, the script cannot know the frame.

I want a single verb, `wait`, followed by a kind and its arguments. It runs frames until the condition is true. It does not loop forever: a leading whole number sets the frame limit, and without one a constant WaitLimit of 600 frames applies, ten seconds of game time at timeScale 1. When the limit runs out it prints one line in the file's usual style, "error: still waiting for shown OptionsMenu after 600 frames", and the script goes on. Success prints nothing, so working scripts keep their output and a golden output only changes where a wait actually failed. Quitting inside a wait ends it silently, as `frames` does.

I considered making `tap` retry until its target is on the screen. That would change what existing scripts print and how many frames a `tap` takes, and it only covers the on-screen case. A separate verb leaves every current verb exactly as it is.

The kinds come from what scripts already check or act on. `active NAME` uses the same lookup as `tap`. `shown NAME` also requires ScreenPoint of the object to pass OnScreen, which is exactly the test `tap` applies. `gone NAME` is the opposite of active. `scene NAME` compares Application.loadedLevelName, which Load sets only for a scene that was actually built. `text NAME WORDS` compares an object's text in the form `show` prints it. `pref KEY VALUE` compares a saved value as `prefs` prints it, using Convert.ToString with the invariant culture. With these, the scene, objects and texts a script can read back through `show`, and the values it reads through `prefs`, can also be waited for.

Names must resolve the same way as everywhere else: NAME:N and paths like Tropik/country_lock. Need already does this, but it prints "error: no active object" whenever it finds nothing, and a wait asks again every frame. So I move the lookup into a quiet FindActive that returns null for a missing or inactive object. Need becomes FindActive plus the same error line. Callers of Need see no change: the message text, the null result and the int.Parse FormatException for "Tropik:x" all stay.

For `text`, the arguments arrive split on spaces with empty words dropped, and anything after '#' is already cut off. So I join the remaining words with single spaces and compare them against the escaped text. Show currently escapes newlines inline. I pull that into Printable, and the component choice (GUIText first, then TextMesh) into TextOf, and Show uses both. The line Show prints stays character for character the same, and a script can wait for "Lives\n3" exactly as `show` displays it. Text containing '#' or runs of spaces cannot be matched. That follows from how Run reads a line, and the comment should say so.

Bad input must become a bad command before any frame runs, not partway through a wait. The kind's switch reads its arguments while building the condition. A missing NAME gives IndexOutOfRangeException, `text` with no words and an unknown kind give FormatException, and a negative limit gives ArgumentOutOfRangeException, which is an ArgumentException. Run catches all of these and prints "error: bad command: ...". The first check of the condition also comes before any frame, so a malformed NAME:N fails there through int.Parse, with time not yet moved.

The loop asks the condition before each frame and once after the last. `wait 3 shown Nothing` with no such object asks with ran 0, 1 and 2 and runs a frame each time. At ran 3 the check fails again, ran equals the limit, and it prints "error: still waiting for shown Nothing after 3 frames" after exactly three frames. `wait 0 scene MainMenu` right after a new Player runs no frame and prints nothing, because Load set loadedLevelName during construction. `wait 0 scene Game` at that point prints the error without running a frame, so it works as a plain assertion.

Deciding whether the first word is a limit: int.TryParse with the invariant culture, so "120" is a limit and "scene" is a kind. No current kind is a number, so there is no ambiguity. The error text repeats the words after the limit, so it names the condition as written. Extra words after a single-name kind are ignored, just as `frames` ignores them.

Stopped is checked inside the loop before each frame, after the condition. A wait whose condition becomes true in the frame that quits still returns normally, and one that does not leaves silently. The frame that calls Application.Quit ends the wait just as it ends `frames`, and Main then stops reading.

Time moves only through Frame, so waits keep everything that depends on it: timeScale, the fixed random seed and the order of Start, Update, coroutines, destroys and level loads. At timeScale 0 a wait on something driven by FixedUpdate or movement simply runs out at its limit. Update and coroutines still run, so a coroutine that restores timeScale can end the wait.

A few comments need updating. The header gets "waits" in its list of command kinds. The `frames` case points to `wait`, and the `tap` comment about parked menus names `wait shown NAME` as the way to get past them. In Show, the comment on the printed line now says Printable does the escaping.

Tests should cover these:
- A wait that succeeds immediately, checked through unchanged output.
- A wait that runs out, checked through the exact message and the frame count it consumed, seen in Time.time or a coroutine's progress.
- `wait scene` across a LoadLevel.
- `wait shown` on a menu sliding in from x = 20, followed by a `tap` that now succeeds.
- `wait text` with a newline in the text.
- `wait pref` after a save.
- The bad-command forms: no arguments, only a number, an unknown kind, a negative limit, and `text` without words.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part on a phone. It boots the game's first scene, MainMenu, runs the frame loop, and
-// reads one command a line (touches, keys, tilt, contacts, animation events, show, prefs); see README.md.
+// reads one command a line (touches, keys, tilt, contacts, animation events, waits, show, prefs); see README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,11 @@
 	/// and `drag` keeps its height.
 	/// </summary>
 	static readonly Vector3 Middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+	/// <summary>
+	/// How many frames `wait` runs at most when no limit leads its arguments: 600 frames, ten
+	/// seconds of game time at timeScale 1.
+	/// </summary>
+	const int WaitLimit = 600;
 	/// <summary>
 	/// True once a script has called Application.Quit; Main and `frames` stop as soon as it is set.
 	/// </summary>
@@ -82,14 +87,18 @@
 		switch (verb)
 		{
 			// `frames N` runs N frames and stops early on quit; zero or a negative N runs none.
+			// `wait` runs frames until a condition holds instead of a fixed count.
 			case "frames": for (int i = int.Parse(a[0]); i > 0 && !Stopped; i--) Frame(); break;
+			// `wait [MAX] KIND ARGS`, for example `wait shown OptionsMenu` or `wait 120 scene Game`;
+			// see Wait and WaitCondition.
+			case "wait": Wait(a); break;
 			case "tap":
 				// `tap` takes two frames: a press with down set, then a release.
 				var target = Need(a[0]);
 				if (target == null) return;
 				var point = ScreenPoint(target);
 				// Menus parked at x = 20 land at 20 × 640 = 12800 px, so they cannot be tapped
-				// until they move onto the screen.
+				// until they move onto the screen; `wait shown NAME` runs the frames until then.
 				if (!OnScreen(point)) { Console.WriteLine("error: " + a[0] + " is not on the screen"); return; }
 				Press(point, true); Frame();
 				Release(); Frame();
@@ -155,12 +164,93 @@
 	}
 
 	/// <summary>
+	/// `wait [MAX] KIND ARGS` runs frames until the condition holds, the game quits or MAX frames
+	/// (WaitLimit when no number leads) have run. A condition that already holds runs no frame.
+	/// Success and quitting print nothing; running out prints one error line and the script goes
+	/// on.
+	/// </summary>
+	void Wait(string[] a)
+	{
+		// A leading whole number is the limit, so `wait 120 scene Game` gives up after 120 frames.
+		// No kind is a number, so a kind is never taken for a limit. A negative limit is an
+		// ArgumentException, which Run reports as a bad command.
+		int limit = WaitLimit, skip = 0;
+		if (int.TryParse(a[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var given)) { limit = given; skip = 1; }
+		if (limit < 0) throw new ArgumentOutOfRangeException(nameof(a), "a wait cannot run fewer than zero frames");
+		// The condition is built, and first asked, before any frame runs, so a missing argument,
+		// an unknown kind or a bad NAME:N is a bad command and time has not moved.
+		var holds = WaitCondition(a[skip], a.Skip(skip + 1).ToArray());
+		// The condition is asked before every frame and once more after the last one, so
+		// `wait 3 shown X` asks up to four times and runs at most three frames.
+		for (int ran = 0; !holds(); ran++)
+		{
+			if (Stopped) return;
+			if (ran == limit) { Console.WriteLine("error: still waiting for " + string.Join(" ", a.Skip(skip)) + " after " + limit + " frames"); return; }
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// The condition of a `wait`. Its arguments are read here, before the first frame; extra words
+	/// after a kind's arguments are ignored, as `frames` ignores them.
+	/// </summary>
+	static Func<bool> WaitCondition(string kind, string[] b)
+	{
+		switch (kind)
+		{
+			// `active NAME`: the object is found as `tap` finds it, on the screen or not.
+			case "active": { var name = b[0]; return () => FindActive(name) != null; }
+			// `shown NAME`: found and on the screen, so `tap NAME` would press it.
+			case "shown":
+			{
+				var name = b[0];
+				return () => { var go = FindActive(name); return go != null && OnScreen(ScreenPoint(go)); };
+			}
+			// `gone NAME`: no active object answers to the name, whether it was destroyed or only
+			// deactivated.
+			case "gone": { var name = b[0]; return () => FindActive(name) == null; }
+			// `scene NAME`: the scene has been loaded. Load sets the name only for a scene it built,
+			// and the new scene's Start runs in the frame after.
+			case "scene": { var name = b[0]; return () => Application.loadedLevelName == name; }
+			// `text NAME WORDS`: the object's text, in the form `show` prints it, equals the words
+			// joined by single spaces. Since Run cuts at '#' and drops empty words, a text holding
+			// '#' or a run of spaces cannot be matched.
+			case "text":
+			{
+				var name = b[0];
+				if (b.Length < 2) throw new FormatException();
+				var words = string.Join(" ", b.Skip(1));
+				return () => { var go = FindActive(name); return go != null && Printable(TextOf(go)) == words; };
+			}
+			// `pref KEY VALUE`: the saved value, printed as `prefs` prints it, equals VALUE.
+			case "pref":
+			{
+				string key = b[0], value = b[1];
+				return () => PlayerPrefs.values.Any(p => p.Key == key && Convert.ToString(p.Value, CultureInfo.InvariantCulture) == value);
+			}
+			// An unknown kind ends up in Run's catch as a bad command.
+			default: throw new FormatException();
+		}
+	}
+
+	/// <summary>
 	/// Parsing is invariant, so "0.5" reads the same in every locale.
 	/// </summary>
 	static float Fraction(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	// An active object by name, NAME:N for the N-th of several in the scene's order, or a path from one (Tropik/country_lock).
 	static GameObject Need(string name)
+	{
+		var go = FindActive(name);
+		if (go == null) Console.WriteLine("error: no active object " + name);
+		return go;
+	}
+
+	/// <summary>
+	/// Need without the error line, for `wait`, which asks again every frame. A NAME:N whose N is
+	/// not a number still throws FormatException.
+	/// </summary>
+	static GameObject FindActive(string name)
 	{
 		// "Tropik:2/country_lock" splits into path ["Tropik:2", "country_lock"] and nth ["Tropik",
 		// "2"].
@@ -171,8 +261,7 @@
 		// which the check below catches.
 		var go = Live().Where(g => g.name == nth[0]).ElementAtOrDefault(nth.Length > 1 ? int.Parse(nth[1]) - 1 : 0);
 		foreach (var child in path.Skip(1)) go = go?.transform.Find(child)?.gameObject;
-		if (go == null || !go.activeInHierarchy) { Console.WriteLine("error: no active object " + name); return null; }
-		return go;
+		return go != null && go.activeInHierarchy ? go : null;
 	}
 
 	// GUI objects stand in screen fractions; the others are seen through the camera.
@@ -340,14 +429,24 @@
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		foreach (var go in Live())
 		{
-			// A GUIText's text comes first, then a TextMesh's.
-			string text = go.GetComponent<GUIText>()?.text ?? go.GetComponent<TextMesh>()?.text;
+			string text = TextOf(go);
 			if (text == null && go.GetComponent<GUITexture>() == null && go.GetComponent<Renderer>() == null) continue;
 			var p = ScreenPoint(go);
 			if (!OnScreen(p)) continue;
 			// Coordinates are rounded with Math.Round, which rounds halves to even, so 2.5 prints
-			// as 2. Newlines become \n, so each object stays on one line.
-			Console.WriteLine(go.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")" + (text == null ? "" : " \"" + text.Replace("\n", "\\n") + "\""));
-		}
-	}
+			// as 2. Printable turns newlines into \n, so each object stays on one line.
+			Console.WriteLine(go.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")" + (text == null ? "" : " \"" + Printable(text) + "\""));
+		}
+	}
+
+	/// <summary>
+	/// An object's text: a GUIText's comes first, then a TextMesh's, and null when it has neither.
+	/// </summary>
+	static string TextOf(GameObject go) => go.GetComponent<GUIText>()?.text ?? go.GetComponent<TextMesh>()?.text;
+
+	/// <summary>
+	/// A text as `show` prints it: newlines become \n. `wait text` compares against the same form,
+	/// so a script waits for what `show` displays. A null text stays null.
+	/// </summary>
+	static string Printable(string text) => text?.Replace("\n", "\\n");
 }
